The chart's applied watermarks (trade day, data tail and series length) never start over. When the market rolls to a new trade day, every WebSocket push for the new day is dropped as a trade-day mismatch, so the live chart freezes until someone forces a refresh. Older pages for the new day are also refused because yesterday's longer series still counts as the applied length. Switching the bound chart key carries the previous chart's tail and length into the new one. Watermarks should belong to one chart session: a new key or a new trade day should start them afresh. Stale sequences must still be refused.

Today the gate compares each arrival against four applied watermarks on the timing state: AppliedWriteSequence, AppliedTradeDay, AppliedDataTail and AppliedSeriesLength. MarkApplied only ever raises the tail and the length. Its own doc says that with 500 applied, a 240-point payload leaves 500. The trade day is overwritten on every call. Nothing in the coordinator ever lowers the tail or the length, and BindChartKey only assigns state.ChartKey.

The most visible consequence is in DecideWsIncrement. Once AppliedTradeDay is set, any push whose non-empty TradeDay differs is rejected with "ws_trade_day_mismatch". The check has no notion of direction, so a push for the next session is treated the same as a leftover push from an old one. The day only moves when something else is applied with the new day, which in practice means a REST full load. So after the session rolls over, the live chart sits on the previous day until an explicit refresh.

A second consequence shows up even when a REST full load does bring the new day in. MarkApplied keeps the old AppliedSeriesLength because the new-day series is shorter. DecideOlderPage then rejects every new-day page shorter than yesterday's length with "older_page_must_not_shorten". The "must not shorten" rule was written to protect the current series, but after a rollover it is protecting a series that is no longer shown.

The same leak happens across keys. BindChartKey swaps the key but leaves the tail and length of the previous chart in place. Take a bound key K1 with applied tail 5000 and length 500, then bind K2. The first K2 push with tail 4000 is rejected as "ws_data_tail_rewind", and K2 older pages shorter than 500 are refused. These watermarks describe a chart session, and nothing currently ends one.

I want two session boundaries. The first is a key change. When BindChartKey receives a key whose string form differs from the bound one (the same ordinal comparison as KeysEqual), it clears the applied trade day, tail and length. Rebinding the same key changes nothing, so a caller that binds and then bumps the generation for the current chart keeps its watermarks. I keep AppliedWriteSequence on purpose. Write sequences are allocated from a single counter and the stale check in Decide relies on it only moving forward. Resetting it would let an already-applied sequence pass again. I expose the clearing as a public ResetAppliedWatermarks so a caller that knows a session ended for another reason can use the same rule.

The second boundary is a trade-day rollover. I need a definition that does not depend on how trade day strings are formatted, because nothing here tells me whether they sort chronologically. The coordinator already assumes that DataTail does not go backwards: the WS path rejects any tail below the applied one. So I define a rollover as a payload with a non-empty trade day, different from a non-empty applied day, whose tail is strictly greater than the applied tail. A push from an older session has a tail at or behind the applied one and is still rejected as a day mismatch. A push from the next session moves the tail forward and is accepted. An empty day on either side is never a rollover, which keeps the existing "unknown day skips the check" behaviour. I document this assumption about the tail on the arrival record rather than leave it implicit.

This definition is used in two places. DecideWsIncrement skips the day-mismatch rejection when the arrival is a rollover and reports "ws_trade_day_rollover" instead of "ws_increment" when it applies. The rewind check that follows is unaffected, because a rollover has a larger tail by definition. The Daily-versus-Minute rule that follows also stays in force: it concerns the chart mode, not the day, and a short minute payload must not replace a daily series on a rollover either. MarkApplied evaluates the same predicate before it overwrites AppliedTradeDay, because afterwards the old day is gone. On a rollover it sets the tail and length to the payload's values even if the length is smaller. Without a rollover it keeps today's forward-only rule.

I considered putting the reset only in DecideWsIncrement or in the caller, and decided against both. Decide is documented as pure and must not mutate state. Only MarkApplied knows the payload was actually shown. Applying the rollover rule inside MarkApplied also covers REST full loads that bring in a new day, with no change to the caller, which passes the arrival's trade day, tail and length after an apply. I also considered bumping RequestGeneration on a rollover to invalidate older requests. The class contract says WS never bumps it, and ExplicitRefresh is documented as the only way it advances, so that is out.

Resetting the length opens one new hole, and the older-page path has to close it. Before the change, a long page requested for yesterday was at least checked against yesterday's length. After a rollover reset, such a page, sharing the generation because WS never bumps it, would easily exceed the new short series and replace today's chart. DecideOlderPage therefore rejects a page whose non-empty trade day differs from the non-empty applied day, with "older_page_trade_day_mismatch". I place this right after the generation check and before the length checks. The page is probably stamped with the trade day of the session that requested it, which is what makes this check correct. Within one session the days match and nothing changes. An empty day on either side still skips the check, mirroring the WS rule.

To keep the three day comparisons identical, I pull the "both non-empty and ordinally different" test into one private helper. The WS path, the older-page path and the rollover predicate all use it, so the semantics cannot drift apart.

Here is a worked example on a minute chart. Say the applied day is "day1", the tail 1000 and the length 240, and a push arrives stamped "day2" with tail 1001 and length 1. Today it is rejected with "ws_trade_day_mismatch". With the change it is a rollover and is applied as "ws_trade_day_rollover". MarkApplied then leaves day "day2", tail 1001 and length 1, where today it would have left 240. A "day2" older page of length 30 under the same generation then applies as "older_page". Against the old length it would have hit "older_page_must_not_shorten". A leftover "day1" page of length 300 is now refused with "older_page_trade_day_mismatch". A stray "day1" push with tail 990 is still a day mismatch, because its tail does not move past 1001.

Several things a caller can notice change. WS pushes of a new day now apply. MarkApplied can lower the applied length on a rollover. BindChartKey clears watermarks on a key change. Older pages of a different day are rejected. There are two new reason tags. The stale-sequence and key checks, the empty-payload rule, the REST full path and the result shape stay as they are.

Tests should cover the following. A rollover push applies, while a different-day push with an equal or smaller tail is rejected. MarkApplied shrinks the length only on a rollover and keeps 500 against a 240-point payload of the same day. An empty day on either side is neither a rollover nor a mismatch. A Daily-bound state still rejects a short Minute push on a rollover. BindChartKey with the same key keeps the watermarks, while a different key clears them but leaves AppliedWriteSequence, so an applied sequence is still "stale_write_sequence". Finally, a different-day older page is rejected before the length rules run.

@@ -3,12 +3,21 @@
  * with the mutable timing state. Shared checks run first in fixed order: empty payload, stale
  * write sequence, then chart key. The arrival kind then picks a rule: REST full loads need both
  * generation and view revision to match, WS increments need a matching view revision, the same
- * trade day and a non-rewinding tail, and older pages need a matching generation and must not
- * shorten the series. The Bump and Allocate helpers advance counters, and MarkApplied raises the
- * applied watermarks after a result is shown.
+ * trade day (or a trade-day rollover whose tail moves past the applied one) and a non-rewinding
+ * tail, and older pages need a matching generation and the applied trade day and must not shorten
+ * the series. The Bump and Allocate helpers advance counters, and MarkApplied raises the applied
+ * watermarks after a result is shown. Applied watermarks are scoped to one chart session: binding
+ * a different chart key clears them, and a rollover to a new trade day restarts the tail and
+ * series-length watermarks from the rolled-over payload. The applied write sequence is never
+ * cleared, so stale sequences stay stale across sessions.
  */
 namespace Mivarel.Application.Market;
 
+/// <summary>
+/// TradeDay is the trading session the payload belongs to, empty when unknown. DataTail is the
+/// position of the newest point; the coordinator assumes it never moves backwards, including
+/// across trade days, and uses a strictly larger tail on a new day as evidence of a rollover.
+/// </summary>
 public readonly record struct IndexMarketChartArrival(
     IndexMarketChartArrivalKind Kind,
     IndexMarketChartSessionKey ChartKey,
@@ -32,6 +41,7 @@
 /// <summary>
 /// Pure timing gate: decides whether an arriving payload may advance the chart.
 /// RequestGeneration bumps only on explicit refresh; WS never bumps it.
+/// Applied watermarks live for one chart session (bound key plus trade day).
 /// </summary>
 public static class IndexMarketChartRequestCoordinator
 {
@@ -64,12 +74,50 @@
         return state.WriteSequence;
     }
 
+    /// <summary>
+    /// Rebinding the same key keeps the applied watermarks. Binding a key whose string form differs
+    /// clears the applied trade day, data tail and series length, so the previous chart's session
+    /// cannot block the new one; the applied write sequence is kept.
+    /// </summary>
     public static void BindChartKey(
         IndexMarketChartTimingState state,
         IndexMarketChartSessionKey key)
     {
         ArgumentNullException.ThrowIfNull(state);
+        var keyChanged = !KeysEqual(state.ChartKey, key);
         state.ChartKey = key;
+        if (keyChanged)
+        {
+            ResetAppliedWatermarks(state);
+        }
+    }
+
+    /// <summary>
+    /// Clears the applied trade day, data tail and series length. AppliedWriteSequence is kept, so a
+    /// write sequence that was already applied is still rejected as stale after the reset.
+    /// </summary>
+    public static void ResetAppliedWatermarks(IndexMarketChartTimingState state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        state.AppliedTradeDay = string.Empty;
+        state.AppliedDataTail = 0;
+        state.AppliedSeriesLength = 0;
+    }
+
+    /// <summary>
+    /// A rollover is a payload stamped with a non-empty trade day that differs ordinally from a
+    /// non-empty applied day and whose tail moves strictly past the applied tail. An unknown day on
+    /// either side is never a rollover; a different day with an equal or smaller tail belongs to an
+    /// older session.
+    /// </summary>
+    public static bool IsTradeDayRollover(
+        IndexMarketChartTimingState state,
+        string? tradeDay,
+        long dataTail)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        return TradeDaysDiffer(state.AppliedTradeDay, tradeDay)
+            && dataTail > state.AppliedDataTail;
     }
 
     /// <summary>Explicit manual/external refresh — only entry that advances RequestGeneration for REST.</summary>
@@ -113,7 +161,10 @@
     /// <summary>
     /// Sequence, data tail and series length only move forward (equal tail and length are
     /// accepted), while the trade day is always overwritten, with null becoming empty. With length
-    /// 500 applied, a 240-point payload leaves 500.
+    /// 500 applied, a 240-point payload of the same day leaves 500. On a trade-day rollover (see
+    /// IsTradeDayRollover, checked against the day applied before this call) the data tail and
+    /// series length restart from the payload, so a 240-point payload of the new day leaves 240.
+    /// The sequence still only moves forward.
     /// </summary>
     public static void MarkApplied(
         IndexMarketChartTimingState state,
@@ -123,18 +174,22 @@
         int seriesLength)
     {
         ArgumentNullException.ThrowIfNull(state);
+
+        // Evaluated before the trade day is overwritten, while the previous day is still known.
+        var rollover = IsTradeDayRollover(state, tradeDay, dataTail);
         if (writeSequence > state.AppliedWriteSequence)
         {
             state.AppliedWriteSequence = writeSequence;
         }
 
         state.AppliedTradeDay = tradeDay ?? string.Empty;
-        if (dataTail >= state.AppliedDataTail)
+        if (rollover || dataTail >= state.AppliedDataTail)
         {
             state.AppliedDataTail = dataTail;
         }
 
-        if (seriesLength >= state.AppliedSeriesLength)
+        // A new session starts its own length watermark, even when it is shorter than the last one.
+        if (rollover || seriesLength >= state.AppliedSeriesLength)
         {
             state.AppliedSeriesLength = seriesLength;
         }
@@ -184,10 +239,10 @@
         }
 
         // An empty trade day on either side skips this check, so the first push after a reset, or
-        // a push without a day, passes.
-        if (!string.IsNullOrEmpty(state.AppliedTradeDay)
-            && !string.IsNullOrEmpty(arrival.TradeDay)
-            && !string.Equals(state.AppliedTradeDay, arrival.TradeDay, StringComparison.Ordinal))
+        // a push without a day, passes. A different day passes only as a rollover, when the push's
+        // tail moves strictly past the applied tail; otherwise it belongs to an older session.
+        var rollover = IsTradeDayRollover(state, arrival.TradeDay, arrival.DataTail);
+        if (!rollover && TradeDaysDiffer(state.AppliedTradeDay, arrival.TradeDay))
         {
             return Reject("ws_trade_day_mismatch");
         }
@@ -211,13 +266,17 @@
             }
         }
 
-        return Apply(arrival.WriteSequence > 0 ? arrival.WriteSequence : state.WriteSequence + 1, "ws_increment");
+        return Apply(
+            arrival.WriteSequence > 0 ? arrival.WriteSequence : state.WriteSequence + 1,
+            rollover ? "ws_trade_day_rollover" : "ws_increment");
     }
 
     /// <summary>
     /// Generation must match, but the view revision may differ. In that case the page applies only
     /// if it is strictly longer: with 300 applied and a moved view, 300 is rejected and 360
-    /// applies, while with an unchanged view 300 applies.
+    /// applies, while with an unchanged view 300 applies. A page stamped with a trade day other
+    /// than the applied one is rejected before the length rules, so a page requested before a
+    /// rollover cannot replace the new session's shorter series.
     /// </summary>
     private static IndexMarketChartCoordinatorResult DecideOlderPage(
         IndexMarketChartTimingState state,
@@ -227,6 +286,13 @@
         if (arrival.RequestGeneration != state.RequestGeneration)
         {
             return Reject("older_page_request_mismatch");
+        }
+
+        // After a rollover the length watermark restarts, so a page of the previous session would
+        // easily pass the length rules below; an empty day on either side skips this check.
+        if (TradeDaysDiffer(state.AppliedTradeDay, arrival.TradeDay))
+        {
+            return Reject("older_page_trade_day_mismatch");
         }
 
         if (state.AppliedSeriesLength > 0 && arrival.SeriesLength < state.AppliedSeriesLength)
@@ -270,4 +336,13 @@
     /// </summary>
     private static bool KeysEqual(IndexMarketChartSessionKey a, IndexMarketChartSessionKey b)
         => string.Equals(a.ToString(), b.ToString(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// True only when both days are known and differ ordinally; shared by the WS, older-page and
+    /// rollover rules so they agree on what counts as another trade day.
+    /// </summary>
+    private static bool TradeDaysDiffer(string? applied, string? incoming)
+        => !string.IsNullOrEmpty(applied)
+            && !string.IsNullOrEmpty(incoming)
+            && !string.Equals(applied, incoming, StringComparison.Ordinal);
 }
